The localization contract can only hand back a text as it stands. Some texts carry a marker such as %ERROR% that has to be filled with run-time details, and nothing in the contract helps with that or says which keys need it. Each caller has to know the marker's spelling and do its own string replacement, so a forgotten or misspelled one puts the raw marker in front of a player. Let callers supply the values together with the lookup, by enum key or by plain string, and document the marker. Existing lookups, key numbers and provider implementations must keep working unchanged.

The contract has two lookups, one taking an InternalLocalizationKeys member and one taking a plain string, and both return a finished string. Neither takes any other argument, so a text that needs a run-time detail can only come back with its marker still in it. Filling that marker is left to whoever asked for the text.

This is a live need. The message display code looks up SharedTextConnectionErrorVerbose and SharedTextUnknownErrorVerbose and chains Replace("%ERROR%", errorText) onto each result. The marker is therefore a literal repeated at the point of use, while the enum line that declares those two keys says nothing about it. If somebody uses one of these keys without knowing the convention, the code still compiles and the player sees the marker.

The obvious place for the feature is a new member on IInternalLocalizationProvider, but that would force every implementing class to add it before the program builds again. A default body in the interface avoids that, yet it depends on runtime support, and a call through the concrete class would not find it. Filling markers also needs nothing from a provider beyond the text it already returns. Extension methods declared next to the interface fit better: every provider gets them, and no implementation has to change.

I give the extensions the same name, GetLocalizedString, with the marker values as trailing name and value pairs. C# looks for an applicable instance method before it considers extensions, so a call with only a key still binds to the interface member exactly as it does now. The extension is chosen only when at least one pair is passed. Inside the extension, the plain provider.GetLocalizedString(key) call resolves to the interface method for the same reason, so there is no recursion.

The marker name deserves one home, so I add InternalLocalizationMarkers with Error set to "ERROR", without the percent signs. The percent signs are syntax that the filling code owns, and a caller who passes a bare name cannot forget one of them. I also put a comment on the enum line that starts with SharedTextConnectionErrorVerbose, naming the two keys whose text expects this value. A comment does not affect numbering, so every key keeps its value.

For the filling itself, a chain of Replace calls is the shortest route, but it goes wrong once there are two markers. Take an illustrative text "%ERROR% on %SERVER%", with ERROR given as "bad %SERVER%" and SERVER given as "Main". Replacing in that order yields "bad Main on Main", because the second pass rewrites part of the first value. Error text comes from outside the translation and can contain anything, so I walk the text once and never look inside a value I have inserted. The result is "bad %SERVER% on Main".

A simple case shows the gain. Suppose the text for a key is "Connection failed: %ERROR%" and the detail is "timeout". Today the lookup returns "Connection failed: %ERROR%" and the caller has to finish the job. With the pair (InternalLocalizationMarkers.Error, "timeout") passed in, the lookup returns "Connection failed: timeout". The one-argument call still returns the unfilled text, which matters because existing callers do their own replacement on it.

Percent signs that are not markers need care. In "Load 100% failed: %ERROR%" the first sign pairs up with the one that opens the real marker, and the name between them is " failed: ", which nobody supplied. The code then keeps that single sign and resumes from the next character, so the real marker is still found and "timeout" gives "Load 100% failed: timeout". Skipping past both signs would have lost it. A lone sign with no partner ends the scan, and the rest of the text is copied over as it is.

A name that is in the text but was not supplied stays visible, which is the same outcome as an unfilled marker today and easier to notice than a silent gap. Names are compared exactly, including case. A null value inserts nothing, which matches what string.Replace does with a null replacement. If the same name is passed twice, the first pair wins. I do not hide a null text: reading its length throws, just as calling Replace on it would.

Tests can use a small fake provider that returns fixed strings. They should pin the simple fill through both key forms, a marker that occurs twice, a value that itself contains a marker, the stray percent sign, an unsupplied name left in place, and a one-argument call returning the text untouched. The display code can move to the new form later, since its present calls keep their meaning. Whether any translation uses other markers still has to be checked, so I declare only the one that is known to be in use.

@@ -2,10 +2,12 @@
  * Declares the vocabulary and contract for the program's own localization: a fixed set of text
  * keys, the supported languages, and a provider interface. Callers read or set the current
  * language, get its locale code, subscribe to a change notification and look up text, either by
- * enum key or by plain string. The interface also inherits the start-up readiness contract of
+ * enum key or by plain string. Extension methods add lookups that also fill %NAME% markers in
+ * the text. The interface also inherits the start-up readiness contract of
  * IMustReadyOnApplicationStart.
  */
 using System;
+using System.Text;
 using Prividex.Code.Common.Interfaces;
 
 namespace Prividex.Code.Modules.Localization.LocalizationProvider.LocalizationProviderAbstractions {
@@ -107,6 +109,10 @@
         MainMenuLostPassword, MainMenuAboutGame, MainMenuLibrary, MainMenuForum, MainMenuGettingStarted, MainMenuBilling,
         MainMenuSupport, MainMenuPrivacy, MainMenuAgreement, CyclaeRestingHelp, PasswordPlaceholder, PasswordConfirmPlaceholder,
         AuthBackButton, ExternalAuthLabel, ExternalAuthButton, AuthTitleBar, CantReachMainServerText, SharedTextConnectionError,
+        /// <summary>
+        /// The texts of SharedTextConnectionErrorVerbose and SharedTextUnknownErrorVerbose expect a
+        /// value for the marker InternalLocalizationMarkers.Error.
+        /// </summary>
         SharedTextConnectionErrorVerbose, SharedTextUnknownError, SharedTextUnknownErrorVerbose, ServerChoiceMain, ServerChoiceTest, ServerChoicePara,
         ServerChoiceLocal, ConnectionError, MsgAboutError,
         /// <summary>
@@ -125,6 +131,17 @@
     public enum Languages { Unset, English, Russian, NotSet = Unset, En = English, Ru = Russian }
 
     /// <summary>
+    /// Names of the markers that localized texts may contain. In the text a name stands between
+    /// percent signs; here it is written without them.
+    /// </summary>
+    public static class InternalLocalizationMarkers {
+        /// <summary>
+        /// Details of an error, %ERROR% in the text.
+        /// </summary>
+        public const string Error = "ERROR";
+    }
+
+    /// <summary>
     /// Interface members carry explicit public modifiers, which C# allows on interface members from
     /// version 8 on.
     /// </summary>
@@ -151,6 +168,8 @@
         
         /// <summary>
         /// Получить локализованный текст по ключу.
+        /// Метки вида %ERROR% остаются в тексте; для их заполнения значения передаются вместе с ключом
+        /// (см. InternalLocalizationProviderExtensions).
         /// </summary>
         public string GetLocalizedString(InternalLocalizationKeys key);
         /// <summary>
@@ -159,4 +178,46 @@
         /// </summary>
         public string GetLocalizedString(string key);
     }
+
+    /// <summary>
+    /// Lookups that fill %NAME% markers in the text. Names are given without percent signs and are
+    /// case-sensitive. Markers without a given value stay in the text as they are.
+    /// </summary>
+    public static class InternalLocalizationProviderExtensions {
+        public static string GetLocalizedString(this IInternalLocalizationProvider provider,
+            InternalLocalizationKeys key, params (string Name, string Value)[] markers) {
+            return FillMarkers(provider.GetLocalizedString(key), markers);
+        }
+
+        public static string GetLocalizedString(this IInternalLocalizationProvider provider,
+            string key, params (string Name, string Value)[] markers) {
+            return FillMarkers(provider.GetLocalizedString(key), markers);
+        }
+
+        /// <summary>
+        /// Goes through the text once, so markers inside an inserted value are not filled in turn.
+        /// </summary>
+        private static string FillMarkers(string text, (string Name, string Value)[] markers) {
+            var result = new StringBuilder(text.Length);
+            var position = 0;
+            while (position < text.Length) {
+                var start = text.IndexOf('%', position);
+                var end = start < 0 ? -1 : text.IndexOf('%', start + 1);
+                if (end < 0) break;
+
+                result.Append(text, position, start - position);
+                var name = text.Substring(start + 1, end - start - 1);
+                var index = Array.FindIndex(markers, marker => marker.Name == name);
+                if (index < 0) {
+                    // Keep only this sign: the next one may open a real marker.
+                    result.Append('%');
+                    position = start + 1;
+                } else {
+                    result.Append(markers[index].Value);
+                    position = end + 1;
+                }
+            }
+            return result.Append(text, position, text.Length - position).ToString();
+        }
+    }
 }
